Entities opened in the id generator are only closed by a matching PopPathItem call. If exporting an entity's children throws or returns early, that call is skipped, the entity stays open, and everything exported afterwards sees a stale parent path and node type. Pushing an entity, whether by layer index or by Rhino object, should give the caller something it can dispose, so that closing is tied to a scope. Closing an entity this way must also close descendants left open beneath it, and be harmless if repeated. Existing push and pop callers must keep working unchanged.

The generator tracks the entities that are currently open so that a child's path can be worked out against its parent. Today it does this with two stacks, _evvirelIdPath and _nodeTypePath, and both PushPathItemFor overloads end the same way: store the parameters, push the node type, push the path. PopPathItem removes one element from each. Nothing in the class ties a given pop to a given push.

The cause of the problem is that push returns nothing. A caller who has opened an entity holds no reference to it, and the only closing operation means "whatever is on top". If the walk over the children leaves by an exception or an early return, the pop is skipped and the entity stays on both stacks for as long as the generator lives. From then on ParentPath and ParentNodeType answer for an entity that is finished.

Take a concrete case. A layer named "Walls" is pushed as item 1, then a plain geometry object as item 2, and an exception escapes before either pop while the caller carries on with the next top-level entity. Both stacks now hold two elements. For that next entity ParentNodeType gives Geometry and ParentPath gives the path of item 2, although the honest answers are Partition and null, which the getters only produce when the stack is empty.

With a disposable result and a using block around each entity, the same failure unwinds cleanly. Leaving the inner block closes item 2, leaving the outer one closes "Walls", and the stack is empty again. The next top-level entity gets Partition and null, exactly as if the failed branch had never been walked. How much a wrong parent alters a stored path depends on the path rule of the subclass, but the state handed to that rule should be right in any case.

A caller could write try and finally around the existing pair, yet that is easy to get subtly wrong. PushPathItemFor computes and stores before it pushes, so it can throw with nothing pushed. If the push sits inside the try, the finally block then pops the parent instead. A using statement avoids this by construction: when the expression that yields the resource throws, there is no resource and nothing is disposed.

I also want closing to name the entity rather than the top of the stack. Suppose the outer entity is handled with a using block and an inner one is still pushed and popped by hand. An exception between the inner push and pop leaves the child on top. A disposal that merely popped once would remove the child and leave the outer entity open, which is the original fault moved one level up. So disposal pops until it has removed its own entity, taking any leftovers below it along.

That calls for one object per open entity, and this is where the two parallel stacks become awkward. A third stack of handles would have to stay in step with the other two. Instead, a single OpenEntity carries the node type and the path and is itself the handle, and one _openEntities stack replaces the pair. The rule that both stacks share the same depth disappears, because there is no longer a second stack to fall out of step.

Closing must be safe to repeat. Close first asks whether the entity is still on the stack and returns if it is not. That covers a second disposal, disposal after PopPathItem has already taken the entity off, and disposal of a child whose parent was closed first. OpenEntity does not override equality, so Contains compares by reference, and two openings of the same Rhino object remain distinct. The search is linear in the nesting depth, which is probably small for a layer and block hierarchy.

PopPathItem keeps its meaning: it closes the innermost entity, and on an empty stack it still throws InvalidOperationException from Stack.Pop. The one trap is mixing the two styles for the same entity. Popping and then disposing is harmless, but disposing and then popping removes the parent, because pop knows nothing of handles. I can't make that safe without changing what pop does today, so its comment has to say it plainly.

I considered separate methods for the scoped form, leaving the push overloads as void. That would give two names for one operation and two more overloads to keep aligned. Returning IDisposable from the existing methods is compatible for RhinoEntityExport, which calls both overloads as plain statements through a null-conditional access and discards the result. A method group converted to a void delegate would stop compiling; such use is unlikely, but worth a quick search.

The null-conditional style also speaks for IDisposable as the return type. The generator field may be null, in which case the call yields null, and a using statement accepts a null resource and does nothing on exit. A caller can therefore move to the scoped form without first checking whether a generator exists. Exposing the concrete type would add nothing, so OpenEntity stays private.

The storing and pushing common to both overloads moves into one private Open method. The order within it has to hold: StoreEvvirelParams runs first and the push follows, so a failing store leaves the stack untouched, as it does now. Type, id and path are still computed before Open is reached, while the parent is on top. The layer overload still passes the Collection type, a null authoring-tool id and the path made from the layer name, so the stored values do not change.

Several comments need mending along with the code. The file header speaks of two stacks filled and emptied in step, the field comment promises equal depth, and the comment on PopPathItem says it must follow every push, which is no longer true once a handle can do the closing. The remarks on the empty-stack fallbacks and on the order of computation in the object overload stay accurate. IDisposable needs the System namespace, which the file does not import yet.

Tests should pin down the stack behaviour through a small subclass that exposes ParentPath and ParentNodeType. The cases that matter are: a block left by an exception restores the previous parent; disposing an outer handle with an inner entity still open empties both; disposing twice, or after a pop, leaves the remaining ancestors alone; and a pop on an empty generator still throws. A plain push and pop sequence should also be checked to give the same parents at each step as before.

@@ -1,10 +1,13 @@
 /*
  * Assigns each exported entity a hierarchy node type, an authoring-tool id and an entity path, and
- * records them in the entity storage. Two stacks hold the node types and paths of the entities
- * currently open, so a child's path can depend on its parent. PushPathItemFor fills both stacks
- * and PopPathItem empties both in step, so calls must nest the same way the hierarchy is walked.
+ * records them in the entity storage. A stack holds the node type and path of each entity that is
+ * currently open, so a child's path can depend on its parent. PushPathItemFor opens an entity and
+ * returns a handle; disposing the handle closes that entity and anything still open beneath it.
+ * PopPathItem closes the innermost entity only, so calls to it must nest the same way the
+ * hierarchy is walked.
  * Create hands back the Rhino-specific subclass, which supplies the id and path rules.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
@@ -20,11 +23,9 @@
 	{
 	    private readonly vimexp.EntityStorage _entityStorage;
 	    /// <summary>
-	    /// Paths of the currently open ancestors, with the direct parent on top. It is always
-	    /// pushed and popped together with _nodeTypePath, so both stay at the same depth.
-	    /// </summary>
-	    private readonly Stack<vim.EntityPath> _evvirelIdPath = new Stack<vim.EntityPath>();
-	    private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+	    /// The currently open ancestors, with the direct parent on top.
+	    /// </summary>
+	    private readonly Stack<OpenEntity> _openEntities = new Stack<OpenEntity>();
 
 	    protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, RhinoObject rhinoObject);
 	    protected abstract vim.EntityPath GetPath(RhinoObject rhinoObject, HierarchyNodeType nodeType, string authoringToolId);
@@ -79,12 +80,40 @@
 			Geometry = 6
 		}
 
+		/// <summary>
+		/// An entity on the stack of open entities. It is also the handle that PushPathItemFor
+		/// returns, so disposing it closes exactly this entity and not just whatever is on top.
+		/// </summary>
+		private sealed class OpenEntity : IDisposable
+		{
+			private readonly EvvirelIdGenerator _owner;
+
+			public OpenEntity(EvvirelIdGenerator owner, HierarchyNodeType nodeType, vim.EntityPath path)
+			{
+				_owner = owner;
+				NodeType = nodeType;
+				Path = path;
+			}
+
+			public HierarchyNodeType NodeType { get; private set; }
+
+			public vim.EntityPath Path { get; private set; }
+
+			/// <summary>
+			/// Does nothing when the entity has already been closed.
+			/// </summary>
+			public void Dispose()
+			{
+				_owner.Close(this);
+			}
+		}
+
 	    /// <summary>
 	    /// Null when nothing is open, which GetPath treats as a top-level entity.
 	    /// </summary>
 	    protected vim.EntityPath ParentPath
 	    {
-	        get { return _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null; }
+	        get { return _openEntities.Count > 0 ? _openEntities.Peek().Path : null; }
 	    }
 
 	    /// <summary>
@@ -93,20 +122,20 @@
 	    /// </summary>
 	    protected HierarchyNodeType ParentNodeType
 	    {
-	        get { return _nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Partition; }
+	        get { return _openEntities.Count > 0 ? _openEntities.Peek().NodeType : HierarchyNodeType.Partition; }
 	    }
 
 	    /// <summary>
 	    /// Layers become Collection nodes with no authoring-tool id, and their path is built from
 	    /// the layer name alone.
 	    /// </summary>
-	    public void PushPathItemFor(int itemId, int layerIdx)
-		{
-			var nodeType = HierarchyNodeType.Collection;
+	    /// <returns>
+	    /// A handle that closes the layer when disposed. Callers that use PopPathItem can ignore it.
+	    /// </returns>
+	    public IDisposable PushPathItemFor(int itemId, int layerIdx)
+		{
 			var path = vim.EntityPath.CreateFromName(RhinoDoc.ActiveDoc.Layers[layerIdx].Name);
-            _entityStorage.StoreEvvirelParams(itemId, nodeType,null, path);
-            _nodeTypePath.Push(nodeType);
-			_evvirelIdPath.Push(path);
+			return Open(itemId, HierarchyNodeType.Collection, null, path);
         }
 
 
@@ -115,24 +144,52 @@
 	    /// the stacks, and only then is this entity pushed, so GetPath sees its parent rather than
 	    /// itself.
 	    /// </summary>
-	    public void PushPathItemFor(int itemId, RhinoObject rhinoObject)
+	    /// <returns>
+	    /// A handle that closes the entity when disposed. Callers that use PopPathItem can ignore it.
+	    /// </returns>
+	    public IDisposable PushPathItemFor(int itemId, RhinoObject rhinoObject)
 		{
 	        var nodeType = GetHierarchyNodeTypeType(rhinoObject);
 			var authoringToolId = GetAuthoringToolId(nodeType, rhinoObject);
 			var path = GetPath(rhinoObject, nodeType, authoringToolId);
+			return Open(itemId, nodeType, authoringToolId, path);
+		}
+
+		/// <summary>
+		/// Closes the innermost open entity. It must follow each PushPathItemFor whose handle is
+		/// not disposed, once the entity's children are done. Do not call it for an entity whose
+		/// handle has been disposed, as it would close the parent instead. Popping with nothing
+		/// pushed makes Stack.Pop throw InvalidOperationException.
+		/// </summary>
+		public void PopPathItem()
+		{
+		    _openEntities.Pop();
+		}
+
+		/// <summary>
+		/// Records the entity and makes it the current parent. The entity is stored first, so a
+		/// failure there leaves the stack as it was.
+		/// </summary>
+		private IDisposable Open(int itemId, HierarchyNodeType nodeType, string authoringToolId, vim.EntityPath path)
+		{
 			_entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, path);
-	        _nodeTypePath.Push(nodeType);
-	        _evvirelIdPath.Push(path);
-		}
-
-		/// <summary>
-		/// Must follow each PushPathItemFor once the entity's children are done. Popping with
-		/// nothing pushed makes Stack.Pop throw InvalidOperationException.
-		/// </summary>
-		public void PopPathItem()
-		{
-		    _nodeTypePath.Pop();
-		    _evvirelIdPath.Pop();
+			var entity = new OpenEntity(this, nodeType, path);
+			_openEntities.Push(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Closes the given entity together with any descendants that were left open, for example
+		/// by an exception. An entity that is no longer open is ignored, so its former ancestors
+		/// stay on the stack.
+		/// </summary>
+		private void Close(OpenEntity entity)
+		{
+			if (!_openEntities.Contains(entity))
+				return;
+			while (_openEntities.Pop() != entity)
+			{
+			}
 		}
 
 	    private void Store(int itemId, string authoringToolId, vim.EntityPath path)
